On the service category chooser, a provider in multi-choice mode can only undo choices one child at a time. Anyone who wants to drop a whole father category has to tap each checked child before those slots are free for something else.

Add a way to clear every chosen child of the father on screen in one action, exposed to the page as `ClearChildrenCategoriesCommand`. The checks, the father's badge and the remaining service count must all agree afterwards, and choices under other fathers must stay. The action should be unavailable when there is nothing to clear, and in the visit-only and single-choice modes.

The view model offers `ChildCategoryTappedCommand` for changing the selection, and it works on one child item at a time. Nothing beside it acts on a father as a whole. A provider who has filled the slots under one father and wants to move to another has to undo each choice separately, and the number of taps grows with the number of choices. What is missing is a command that treats the children of the displayed father as one group.

The state that has to move together is spread over four places: the entry in `SelectedCategories`, the `CountChildCategory` badge on `LastCheckFatherCatCheckItem`, the checked look of each `ChildCategoryCheckItem`, and `RemainingServices`. The new command updates all four. It takes the entry out of the list whole rather than emptying its children, because `ValidateCommand` probably treats any entry in the list as a real selection, and an empty one would let a blank choice through.

I considered clearing every father at once, but the view model only holds one father item, `LastCheckFatherCatCheckItem`. The badges of the others are out of its reach and would keep stale numbers. Limiting the action to the father on screen means the one badge I have to reset is the one I hold a reference to. It is the same item that the existing comment says is updated after each tap, so the badge behaves as it does for single taps.

For the visible checks I could redraw the father's children, but a redraw is asynchronous and could overlap with one started by a quick tap on another father. Walking the rows already in `ChildCatContainerRef` and calling `Disable` on the enabled items is synchronous, causes no flicker and leaves the layout alone. It relies on the items sitting inside `StackLayout` rows, which is how the drawing code should build them; anything else in the container is skipped by the type filter.

Take a provider with a cap of 5 who has two children chosen under the displayed father and one under another, so `RemainingServices` is 2. Today, freeing both slots takes two separate taps. With the new command, one run removes that father's entry, sets its badge to 0, unchecks the two items and raises `RemainingServices` from 2 to 4. The entry of the other father stays, and its one child still counts. If all three children sit under the displayed father, the same run takes the count from 2 to 5.

Availability goes through the command's own can-execute check, so a bound button can grey itself out. `ShownSelectedCategory` answers it: null in visit-only mode, in single-choice mode, before any father item is set, or when the father has no entry. The answer has to be refreshed when the selection or the displayed father changes. Both pass through a property, so I refresh from the setters of `RemainingServices` and `LastCheckFatherCatCheckItem`. The command can still be null when the first of these runs during construction, hence the null-conditional call. Inside the command the slots are returned last, so that refresh already sees the shortened list.

One timing case needs care. `LastCheckFatherCatCheckItem` is replaced only after the new father's children have finished drawing, so during a switch it still points at the previous father. Clearing then would wipe a selection that is leaving the screen. The command therefore does nothing while `IsChildCatRunning` is true.

The job tests already reach this view model through the page's binding context and execute `ValidateCommand`, and the page itself lowers `TotalProvidingService` to 1 in one flow. Neither is affected, because I add back the number of cleared children instead of resetting to the cap. Tests should pin that the 2 to 4 example keeps the other father's entry, that the command cannot execute again straight afterwards, that choosing a child makes it executable once more, and that it stays unavailable in visit-only and single-choice modes.

@@ -110,6 +110,16 @@
             set => SetProperty(ref childCategoryTappedCommand, value);
         }
         private Command childCategoryTappedCommand;
+        /// <summary>
+        /// Deselects every chosen child of the father on screen; it can run only in multi-choice
+        /// mode, while that father has at least one chosen child.
+        /// </summary>
+        public Command ClearChildrenCategoriesCommand
+        {
+            get => clearChildrenCategoriesCommand;
+            set => SetProperty(ref clearChildrenCategoriesCommand, value);
+        }
+        private Command clearChildrenCategoriesCommand;
         #endregion
 
         #region NotifyPropertyChange
@@ -119,6 +129,8 @@
             set
             {
                 SetProperty(ref remainingServices, value);
+                // Null while the constructor sets the first value.
+                ClearChildrenCategoriesCommand?.ChangeCanExecute();
             }
         }
         #endregion
@@ -134,10 +146,27 @@
         /// </summary>
         private ChildCategoryCheckItem LastChildCat { get; set; }
         /// <summary>
-        /// Father item whose CountChildCategory badge is updated after each tap. It is replaced
-        /// only after a father's children have finished drawing.
-        /// </summary>
-        private FatherCategoryCheckItem LastCheckFatherCatCheckItem { get; set; }
+        /// Father item whose CountChildCategory badge is updated after each tap or clear. It is
+        /// replaced only after a father's children have finished drawing.
+        /// </summary>
+        private FatherCategoryCheckItem LastCheckFatherCatCheckItem
+        {
+            get => lastCheckFatherCatCheckItem;
+            set
+            {
+                lastCheckFatherCatCheckItem = value;
+                ClearChildrenCategoriesCommand?.ChangeCanExecute();
+            }
+        }
+        private FatherCategoryCheckItem lastCheckFatherCatCheckItem;
+        /// <summary>
+        /// Selection entry of the father on screen; null when it has no chosen child, and always
+        /// null outside multi-choice mode.
+        /// </summary>
+        private SelectedCategory ShownSelectedCategory =>
+            Choose_Service_Categories_Page.IsOnlyVisitRef || Choose_Service_Categories_Page.IsChooseOneCatRef || LastCheckFatherCatCheckItem == null
+                ? null
+                : SelectedCategories.FirstOrDefault(sc => sc.FatherCategory.Id.Equals(LastCheckFatherCatCheckItem.Category.Id));
         private bool isChildCatRunning;
         /// <summary>
         /// True while the child container is being rebuilt.
@@ -264,6 +293,30 @@
                     TrackServices.TrackException(x, nameof(Choose_Service_Categories_ViewModels), nameof(ChildCategoryTappedCommand));
                 }
             });
+            ClearChildrenCategoriesCommand = new Command(async () =>
+            {
+                try
+                {
+                    var selectedCat = ShownSelectedCategory;
+                    // During a redraw the container may already belong to another father.
+                    if (selectedCat == null || IsChildCatRunning) return;
+                    SelectedCategories.Remove(selectedCat);
+                    LastCheckFatherCatCheckItem.CountChildCategory = 0;
+                    var childItems = Choose_Service_Categories_Page.ChildCatContainerRef.Children.OfType<StackLayout>()
+                        .SelectMany(row => row.Children.OfType<ChildCategoryCheckItem>());
+                    foreach (var childItem in childItems.Where(c => c.IsEnable))
+                    {
+                        childItem.Disable();
+                    }
+                    // Set last, because it also refreshes whether this command can run.
+                    RemainingServices += selectedCat.ChildCategories.Count;
+                }
+                catch (Exception x)
+                {
+                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["something_goes_wrong"], InfoType.Error);
+                    TrackServices.TrackException(x, nameof(Choose_Service_Categories_ViewModels), nameof(ClearChildrenCategoriesCommand));
+                }
+            }, () => ShownSelectedCategory != null);
             // Confirms the selection. The single-choice path is checked first; otherwise a
             // non-empty multi selection is required.
             ValidateCommand = new Command(async () =>
